Zero, tare and tare-clear requests are unreliable. All three share one retry counter, so failures of one command use up another's tries, and every new request restarts the tries of the others. Commands also run right after a poll that failed. A tare is then taken from a stale net, and the balance is marked connected again just after a timeout marked it disconnected. Each command should get its own retries and run only on a pass that read the balance. Callers should also be able to ask whether their latest zero, tare or clear request is pending, done or failed.

Today the polling loop calls getweight inside a try, ignores its result, and then looks at three request flags in the order zero, tare, clear. Each flag is cleared when its func_ method returns true, or when a pre-incremented CmdCount reaches 3. That counter is one integer for all three commands. Its own comment admits the side effect: two zero failures leave it at 2, so a single tare failure drops the tare request. Each of SXTC_Zero, SXTC_Tare, SXTC_ClearTare and SXTC_DigitalTare also sets CmdCount to 0. A fresh zero request therefore quietly hands a pending tare three new tries, and a digital tare request, which does nothing, does the same.

The second problem is that the result of getweight is thrown away. After a timeout, SXTC_Timeout has just set b_connect to 0. If the port is still open, func_tare then computes the new tare from whatever s_gross_net held before the balance went silent, writes "T", and sets b_connect back to 1. func_zero behaves the same way after writing "Z". func_clear does not touch the port at all and sets b_connect to 1 even when the port is closed. A caller reading through SXTC_GetWeight can therefore see the balance as connected, with a tare derived from an old reading, one pass after a timeout.

The third problem is that the outcome goes nowhere. The SXTC_Zero comment says so directly. The public methods return void, and the program's wrapper calls them and then only reads weights through SXTC_GetWeight. It has no way to tell a tare that went through from one dropped after three failures.

I want per-command bookkeeping. A small set of constants indexes arrays for pending, tries, a request sequence number and an outcome state. A new public enum, SXTC_CmdState, has the values None, Pending, Done and Failed. A plain monitor object, cmd_sync, guards these arrays. I considered reusing the enter_timer_flag spin lock, but its own comment says it is not reentrant and no locked block may call another locking method. The func_ methods take that spin lock themselves, so any bookkeeping around them has to sit under a different lock anyway. A separate lock statement is the simplest way to keep the two apart, and it does not make SXTC_GetWeight contend with command bookkeeping.

The public request methods shrink to one call to QueueCmd. It marks that command pending, resets only that command's tries, bumps its sequence number and sets its state to Pending. The other commands are left alone, so the "fresh tries for everyone" effect disappears. SXTC_DigitalTare keeps raising b_cmd_digital and no longer resets anything. The polling loop still clears that flag without sending anything, so its behaviour is otherwise unchanged. I leave digital tare out of the new tables on purpose: it has no action to succeed or fail, and reporting Done for it would be a lie.

The loop now stores getweight's result in a local polled, which stays false if getweight throws. It then calls RunCmd for zero, tare and clear in the same order as before. RunCmd checks pending and captures the sequence number under cmd_sync. It calls the func_ method outside the lock, and only when polled is true, because those methods write to the port and take the spin lock. It then settles the result under cmd_sync again. Success clears pending and sets Done. Failure increments that command's own tries, and at CMD_MAX_TRIES, which is 3, it clears pending and sets Failed. A pass without a reading counts as a failed try rather than waiting forever. Otherwise a request made while the balance is unplugged would stay Pending indefinitely, which is worse for a caller than a clear Failed.

The sequence number handles a race the old flags also had. A caller may request tare again while func_tare is running on the polling thread. The old code would then clear b_cmd_tare and swallow the second request. With the captured sequence, RunCmd sees that the number moved and drops the first outcome. The new request stays pending with its fresh tries and runs on the next pass. That means two requests produce two executions, which is what the caller asked for.

Gating on polled has a useful consequence. When a command does run, format_balance has just run on that pass and set b_connect to 1 from a real reply. The b_connect assignments inside func_zero, func_tare and func_clear become redundant but true, and I leave those methods untouched. The tare comment in SXTC_Tare can now honestly say the net comes from a successful read on the same pass.

There is one change a caller will notice beyond the new state methods. A tare clear no longer takes effect while the balance is not answering. Before, func_clear ran regardless of the poll, so a clear while disconnected reset s_tare at once. Now it waits for a pass with a reading and fails after three passes without one. getweight also returns false for a reply whose first character is not G, T or N, or that is shorter than 19 characters. Such a pass now counts as a failed try too, where before the commands ran anyway. I think this is the right trade, because the whole point is that commands act on a live balance.

Take two worked examples. In the first, zero and tare are requested together and the balance rejects both, say because the port write throws inside the func_ method's try. Today both requests reset CmdCount to 0. On pass one, zero fails and CmdCount becomes 1, then tare fails and it becomes 2. On pass two, zero fails and reaches 3, so it is dropped. Tare then fails and reaches 4, so it is dropped too. Each command got two tries. Under the new code each keeps its own count, so both get three tries and end as Failed on the third pass. SXTC_GetZeroState and SXTC_GetTareState both then report Failed.

In the second example, the stored net is "3", the tare is "0", the port is open and the balance stops answering while a tare is pending. Today WaitCmdResponse returns 0 and SXTC_Timeout sets b_connect to 0. Then func_tare writes "T", stores s_tare "3" and s_gross_net "0", and sets b_connect to 1. Under the new lines polled is false, so nothing is written and the tare try count becomes 1. b_connect stays 0 and the stored tare stays "0". After the third silent pass the request is Failed.

The comments need mending as well. The header describes a shared counter reset by each request. The field comments describe CmdCount. The thread procedure comment says running commands after the poll lets tare use the net just read, which was only true when the poll succeeded. The comments in SXTC_Zero and SXTC_ClearTare refer to CmdCount and to clearing "on the next pass". All of these become false and get rewritten. The func_tare comment saying the loop counts a failure stays accurate.

A test should pin the following with a fake or unplugged port. A command requested while no reply comes ends Failed after exactly three passes and changes no stored tare or net. Failures of one command do not shorten another's tries. A new request of one command leaves another command's tries as they are. Re-requesting during execution leaves the command Pending rather than settling it with the earlier outcome. Before any request, all three state methods return None. With a balance that answers, a tare request should reach Done on the next pass, with s_tare computed from the reading of that pass.

@@ -2,10 +2,11 @@
  * Drives a balance over a serial port. The constructor opens the port and starts a background
  * thread that, on every pass, sends "R", reads back one reply line starting with G, T or N, and
  * parses it into a shared SXTC_Balance_Info. Callers read that state through SXTC_GetWeight. They
- * request zero, tare or tare clear by raising flags that the same thread carries out after its
- * next reading, retrying a failed command until a shared counter, reset by each request, reaches
- * three. A spin lock on enter_timer_flag keeps each update of the shared state and each
- * SXTC_GetWeight copy whole.
+ * request zero, tare or tare clear, which the same thread carries out only on a pass whose reading
+ * succeeded; each command keeps its own count of failed tries, restarted by each new request of
+ * that command, and is dropped as failed after three. Callers can ask for the outcome of the latest
+ * request of each command. A spin lock on enter_timer_flag keeps each update of the shared state and
+ * each SXTC_GetWeight copy whole; a separate monitor guards the request bookkeeping.
  */
 using System;
 using System.IO.Ports;
@@ -44,6 +45,18 @@
         }
     }
     /// <summary>
+    /// Outcome of the latest zero, tare or tare clear request: None before any request, Pending
+    /// while the polling thread still has tries left, Done once the command went through and
+    /// Failed after three failed tries.
+    /// </summary>
+    public enum SXTC_CmdState
+    {
+        None = 0,
+        Pending = 1,
+        Done = 2,
+        Failed = 3
+    }
+    /// <summary>
     /// 沈阳托利多天平驱动类
     /// 
     /// </summary>
@@ -55,19 +68,32 @@
         /// </summary>
         private char[] SXTC_res = new char[BUFFER_SIZE];
         private SXTC_Balance_Info Balance_Info = new SXTC_Balance_Info();
-        /// <summary>
-        /// Failure count shared by all pending zero, tare and clear commands; each public request
-        /// resets it to 0.
-        /// </summary>
-        private int CmdCount = 0;
         public configs _cfg;
         /// <summary>
-        /// Request flags raised by the public methods on the caller's thread and cleared by the
-        /// polling thread once the command succeeds or CmdCount reaches 3.
-        /// </summary>
-        private bool b_cmd_zero = false;
-        private bool b_cmd_tare = false;
-        private bool b_cmd_clear = false;
+        /// Indexes into the per-command tables below, in the order the polling thread runs them.
+        /// </summary>
+        private const int CMD_ZERO = 0;
+        private const int CMD_TARE = 1;
+        private const int CMD_CLEAR = 2;
+        private const int CMD_COUNT = 3;
+        /// <summary>
+        /// Failed tries after which a pending command is dropped and reported as failed.
+        /// </summary>
+        private const int CMD_MAX_TRIES = 3;
+        /// <summary>
+        /// Per-command request bookkeeping, read and written only under cmd_sync. cmd_pending is
+        /// raised by the public methods on the caller's thread and cleared by the polling thread;
+        /// cmd_tries counts that command's failed tries; cmd_seq grows with every request so that a
+        /// request raised while the command runs is not settled by the outcome of the earlier one.
+        /// </summary>
+        private object cmd_sync = new object();
+        private bool[] cmd_pending = new bool[CMD_COUNT];
+        private int[] cmd_tries = new int[CMD_COUNT];
+        private int[] cmd_seq = new int[CMD_COUNT];
+        private SXTC_CmdState[] cmd_state = new SXTC_CmdState[CMD_COUNT];
+        /// <summary>
+        /// Digital tare request flag, raised by SXTC_DigitalTare and cleared by the polling thread.
+        /// </summary>
         private bool b_cmd_digital = false;
         /// <summary>
         /// Spin lock word: 0 means free, 1 means held.
@@ -353,8 +379,9 @@
         /// <summary>
         /// Each pass reopens a closed port, polls one reading, runs pending commands in the order
         /// zero, tare, clear, and sleeps 20 ms. Exceptions from opening and polling are swallowed
-        /// so the loop never ends, and running commands after the poll lets tare use the net just
-        /// read.
+        /// so the loop never ends. Commands run only when the poll of the same pass succeeded, so
+        /// tare always uses the net just read and no command reports the balance connected after
+        /// a timeout; a pass without a reading counts as a failed try for every pending command.
         /// </summary>
         private void SXTCThreadProc()
         {
@@ -369,30 +396,18 @@
                     catch
                     { }
                 }
+                bool polled = false;
                 try
                 {
-                    getweight();
+                    polled = getweight();
                 }
                 catch
                 { }
-                if (b_cmd_zero)
-                {
-                    // The || short-circuits, so CmdCount grows only on failure. Because the
-                    // counter is shared, failures add up across commands: zero failing twice
-                    // leaves 2, and one tare failure then reaches 3 and drops the tare request.
-                    if (func_zero() || ++CmdCount >= 3)
-                        b_cmd_zero = false;
-                }
-                if (b_cmd_tare)
-                {
-                    if (func_tare() || ++CmdCount >= 3)
-                        b_cmd_tare = false;
-                }
-                if (b_cmd_clear)
-                {
-                    if (func_clear() || ++CmdCount >= 3)
-                        b_cmd_clear = false;
-                }
+                // Each command keeps its own tries, so zero failing twice still leaves a pending
+                // tare all three of its tries.
+                RunCmd(CMD_ZERO, polled);
+                RunCmd(CMD_TARE, polled);
+                RunCmd(CMD_CLEAR, polled);
                 if (b_cmd_digital)
                 {
                     // The digital tare request is cleared here without sending anything or
@@ -403,6 +418,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Records a new request of one command: it becomes pending with all its tries, and any
+        /// earlier outcome of that command is replaced by Pending. Other commands are not touched.
+        /// </summary>
+        private void QueueCmd(int cmd)
+        {
+            lock (cmd_sync)
+            {
+                cmd_pending[cmd] = true;
+                cmd_tries[cmd] = 0;
+                cmd_seq[cmd]++;
+                cmd_state[cmd] = SXTC_CmdState.Pending;
+            }
+        }
+
+        private bool ExecCmd(int cmd)
+        {
+            switch (cmd)
+            {
+                case CMD_ZERO:
+                    return func_zero();
+                case CMD_TARE:
+                    return func_tare();
+                case CMD_CLEAR:
+                    return func_clear();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pending command outside cmd_sync, since the func_ methods write to the port and
+        /// take the spin lock. Without a reading on this pass the command is not run and the pass
+        /// counts as a failed try. If the command was requested again while it ran, the outcome
+        /// belongs to the earlier request and is dropped, leaving the new request pending.
+        /// </summary>
+        private void RunCmd(int cmd, bool polled)
+        {
+            int seq;
+            lock (cmd_sync)
+            {
+                if (!cmd_pending[cmd])
+                    return;
+                seq = cmd_seq[cmd];
+            }
+            bool ok = polled && ExecCmd(cmd);
+            lock (cmd_sync)
+            {
+                if (cmd_seq[cmd] != seq)
+                    return;
+                if (ok)
+                {
+                    cmd_pending[cmd] = false;
+                    cmd_state[cmd] = SXTC_CmdState.Done;
+                }
+                else if (++cmd_tries[cmd] >= CMD_MAX_TRIES)
+                {
+                    cmd_pending[cmd] = false;
+                    cmd_state[cmd] = SXTC_CmdState.Failed;
+                }
+            }
+        }
+
+        private SXTC_CmdState GetCmdState(int cmd)
+        {
+            lock (cmd_sync)
+            {
+                return cmd_state[cmd];
+            }
+        }
 
         #region DLL Export
         /// <summary>
@@ -441,30 +527,28 @@
         /// </summary>
         public void SXTC_Zero()
         {
-            // Only raises the flag: the polling thread sends the zero on its next pass, and the
-            // outcome is not reported back. Resetting CmdCount also gives other pending commands
-            // three fresh tries.
-            CmdCount = 0;
-            b_cmd_zero = true;
+            // Only queues the request: the polling thread sends the zero on its next pass that
+            // reads the balance, and SXTC_GetZeroState reports the outcome. Other pending
+            // commands keep their own tries.
+            QueueCmd(CMD_ZERO);
         }
         /// <summary>
         /// 清皮
         /// </summary>
         public void SXTC_ClearTare()
         {
-            // Queued like SXTC_Zero; func_clear cannot fail on its own, so the flag clears on the
-            // next pass.
-            CmdCount = 0;
-            b_cmd_clear = true;
+            // Queued like SXTC_Zero; func_clear cannot fail on its own, so the request is done on
+            // the next pass that reads the balance. SXTC_GetClearTareState reports the outcome.
+            QueueCmd(CMD_CLEAR);
         }
         /// <summary>
         /// 去皮
         /// </summary>
         public void SXTC_Tare()
         {
-            // Queued like SXTC_Zero; the tare is taken from the net read on that same pass.
-            CmdCount = 0;
-            b_cmd_tare = true;
+            // Queued like SXTC_Zero; the tare is taken from the net read successfully on that same
+            // pass. SXTC_GetTareState reports the outcome.
+            QueueCmd(CMD_TARE);
         }
         /// <summary>
         /// 输入皮重
@@ -473,8 +557,28 @@
         public void SXTC_DigitalTare(string weight)
         {
             // The weight argument is not stored; only the flag is raised.
-            CmdCount = 0;
             b_cmd_digital = true;
+        }
+        /// <summary>
+        /// Outcome of the latest SXTC_Zero request; None if zero was never requested.
+        /// </summary>
+        public SXTC_CmdState SXTC_GetZeroState()
+        {
+            return GetCmdState(CMD_ZERO);
+        }
+        /// <summary>
+        /// Outcome of the latest SXTC_Tare request; None if tare was never requested.
+        /// </summary>
+        public SXTC_CmdState SXTC_GetTareState()
+        {
+            return GetCmdState(CMD_TARE);
+        }
+        /// <summary>
+        /// Outcome of the latest SXTC_ClearTare request; None if a clear was never requested.
+        /// </summary>
+        public SXTC_CmdState SXTC_GetClearTareState()
+        {
+            return GetCmdState(CMD_CLEAR);
         }
         #endregion
 
